The paddy issue report window can only ever show one view: the report's completed parameter is always given the text "0", so a user who wants the completed issues has no way to see them here. Let the user switch the open window between the present view and the completed one, where the parameter is given "1", as often as they like. The window should still open on today's view, and existing code that opens it should keep working unchanged. Switching back and forth should not leave replaced reports open behind the window.

Today the viewer's Load handler does everything: it creates a CrystalReportPaddyIssueAccDO, goes through its tables, sets the completed parameter and assigns the result to crystalReportViewer1.ReportSource. The parameter value is the literal "0", so the report has a selector that the window never lets anyone use. Since the report object is a local of that handler, the form keeps no reference of its own to it once it has been handed over. The limitation is therefore twofold: a fixed value, and no entry point other than Load.

The choice belongs in the window itself. A constructor argument would also vary the value, but the user would then need a second menu entry and a second window to compare the two views. The MDI form opens this window with showChild(new DOAccorPaddyIssueViewer()), so the parameterless constructor has to stay and has to start on "0". A check box that begins unticked meets both needs, and I can create it in the constructor right after InitializeComponent, keeping the whole feature in this one file.

For the switch I prefer building a fresh report over altering the parameter on the one already displayed. Reusing it would mean keeping the object, applying a new value and asking the viewer to refresh, and a viewer refresh can prompt the user for parameter values. The existing sequence of creating the report, setting the logon details, applying the parameter and then assigning it is already the right one, so I move that body into a private ShowReport method and call it from both the Load handler and the check box handler. The price is another report load per switch, which seems acceptable for a deliberate click.

Concretely, when the window opens the check box is unticked. The present code gives discreteParameterValue.Value the text "0", and the new code does the same through the conditional. When the user ticks the box, nothing at all can happen today because there is no box; with the change, CheckedChanged runs ShowReport, the value becomes "1" and a new report replaces the first. Unticking it runs the method a third time with "0" again. Setting the caption and dock style in the constructor does not change Checked, so opening the window does not build an extra report.

Rebuilding raises a lifetime question that a single load hardly posed. Each switch would abandon a report document that may still hold engine resources and the database file, so the form has to remember which one is displayed. I assign the new report to the viewer first and only then close and dispose the previous one, so the viewer is never left pointing at a closed document. On the first load the remembered field is null and there is nothing to release. If building the replacement throws, the old report is still assigned and still open. The last report is not released explicitly when the window closes, which is how the present handler leaves it too.

Layout needs a little care. I dock the check box to the top and add it after the designer's controls. Windows Forms lays out docked controls from the back of the z-order, so a control added last claims its strip first and a filling viewer takes the rest. The viewer is probably docked to fill; that should be checked in the designer, because otherwise the box could overlap it.

The other thing to confirm is that the report's own selection treats "1" as completed. The parameter's name and the existing "0" make that likely, but it lives in the report definition. A test should pin down that a new window applies "0", that ticking applies "1", that unticking returns to "0", and that the replaced report is closed only after its successor is assigned. The comments that describe a fixed "0" and a report built only on Load must change as well.

@@ -1,8 +1,9 @@
 /*
  * Shows a Crystal report in a maximised window. When the viewer control loads, its handler points
  * every table of the report at the database file beside the executable, using the password from
- * Data.Password and an empty user. It then sets the report's completed parameter to "0" and hands
- * the report to the viewer.
+ * Data.Password and an empty user. It then sets the report's completed parameter to "0", or to "1"
+ * while the check box above the report is ticked, and hands the report to the viewer. Changing the
+ * check box builds the report again with the other value.
  */
 using SocietyModule;
 using System;
@@ -14,15 +15,36 @@
     public partial class DOAccorPaddyIssueViewer : Form
     {
 
+        private readonly CheckBox chkCompleted = new CheckBox();
+
+        // The report the viewer shows now; null until the first one is assigned.
+        private CrystalDecisions.CrystalReports.Engine.ReportDocument shownReport;
+
         public DOAccorPaddyIssueViewer()
         {
             InitializeComponent();
+
+            // Added last, so that it takes the top edge before the viewer is laid out.
+            chkCompleted.Text = "Show completed issues";
+            chkCompleted.Dock = DockStyle.Top;
+            chkCompleted.CheckedChanged += chkCompleted_CheckedChanged;
+            Controls.Add(chkCompleted);
+        }
+
+        private void crystalReportViewer1_Load(object sender, EventArgs e)
+        {
+            ShowReport();
+        }
+
+        private void chkCompleted_CheckedChanged(object sender, EventArgs e)
+        {
+            ShowReport();
         }
 
         /// <summary>
-        /// The report object is created and configured inside the viewer's Load handler.
+        /// Creates and configures a new report object for the current state of the check box.
         /// </summary>
-        private void crystalReportViewer1_Load(object sender, EventArgs e)
+        private void ShowReport()
         {
             CrystalReportPaddyIssueAccDO objRpt = new CrystalReportPaddyIssueAccDO();
             foreach (CrystalDecisions.CrystalReports.Engine.Table tb in objRpt.Database.Tables)
@@ -41,9 +63,9 @@
             CrystalDecisions.Shared.ParameterValues currentParameterValues = new CrystalDecisions.Shared.ParameterValues();
             CrystalDecisions.Shared.ParameterDiscreteValue discreteParameterValue = new CrystalDecisions.Shared.ParameterDiscreteValue();
 
-            // The completed parameter receives the fixed text "0". The report must define a
-            // parameter with exactly that name for the lookup below.
-            discreteParameterValue.Value = "0";
+            // The completed parameter receives "1" while the box is ticked, otherwise "0". The
+            // report must define a parameter with exactly that name for the lookup below.
+            discreteParameterValue.Value = chkCompleted.Checked ? "1" : "0";
             CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinitions crParameterFieldDefinitions;
             CrystalDecisions.CrystalReports.Engine.ParameterFieldDefinition crParameterFieldDefinition;
 
@@ -56,6 +78,14 @@
             // The report is assigned only after the logon details and the parameter value are set.
             crystalReportViewer1.ReportSource = objRpt;
 
+            // The replaced report is released once the viewer no longer points at it.
+            if (shownReport != null)
+            {
+                shownReport.Close();
+                shownReport.Dispose();
+            }
+            shownReport = objRpt;
+
         }
     }
 }
